The About page tests only half cover the intro window. They check that pausing clears the playing flag and disables playTimer. They never check that the slides actually stop moving while paused, start moving again after resume, or stay put once the window is closed. Nothing covers reopening the intro after closing it while paused, where a stale "play" label or a stopped timer would go unnoticed.

Extend the tests so the slide the intro shows is checked over time in every playback state. Reopening must give a playing intro again.

The intro test today opens the About page, starts the intro with bar button 1, and confirms that the window is open and playing. It checks that the first slide is 1.png and that pumping the dispatcher for 3.2 seconds moves it to 2.png. After that it only looks at state flags. Pausing is judged by intro.playing, playTimer.IsEnabled and the button text. Resuming is judged by the same flags reversed. Closing is judged by window.IsOpen together with the two playback flags. None of the later steps look at the slide again.

That is the gap. The flags are what the intro says about itself. The slide is what the user sees. An intro could clear playing and disable playTimer while some other path still advances the slide, and the test would still pass. Resuming could set both flags without the timer ever firing again, and the test would not notice either. The same goes for the closed state. The one place that checks the visible outcome is the first 3.2-second pump.

The fix is to pump the dispatcher after each state change, the same way the test already does once, and then look at the slide. After pausing on 2.png, a 3.2-second pump must leave 2.png in place. The present lines make no claim here; the new lines require "/Images/Intro/2.png". After resuming, the same pump must move the slide off 2.png. I assert only that it is no longer 2.png, not that it becomes 3.png. The test cannot rule out that the intro has just two slides and wraps back to the first, so "it moved" is the honest claim. After closing with button 1, a further pump must leave the slide where the resumed intro put it. I capture that source in a local before closing and compare it afterwards.

The test now reads the slide source five times, and the new tests read it more. The expression ((Image)intro.FindName("slide")).Source.ToString() is long and easy to mistype. I pull it into a small private static helper, Slide, at the bottom of the class. It has a block body to match the plain style of the rest of the file, and I replace the two existing uses with it. The compared strings stay exactly as they were, so no existing check loosens.

A second weakness is timing. The existing test pauses only after the first advance, so it never shows that a pause made straight away holds for long. I add a separate test for this. It pauses right after Bar(1), pumps for 9.6 seconds (three times the interval the file already relies on), and expects 1.png to remain, with playing and playTimer still off. It then resumes and pumps 3.2 seconds, expecting 2.png. That second expectation rests on the same assumption as the existing test: a freshly started timer advances one slide within 3.2 seconds. I make no new timing assumption.

The third gap is reopening. The existing test ends with the window closed and never calls Bar(1) again. If closing while paused leaves playing false and the toggle button reading "play", then reopening could bring back a window that sits still, or one whose button says the opposite of what it does. The new test pauses, closes, confirms everything is off, and then calls Bar(1) again. It expects the window open, playing true, playTimer enabled, and button 0 showing AppResources.pause. The expectation for the label follows from the rule the existing test already enforces: while the intro plays, button 0 reads pause.

I considered folding the reopen and early-pause checks into the existing intro test to keep everything in one place. Separate facts are better here. Each starts from a fresh Start() and Open("About"), so a failure points at one behaviour. The early-pause case also needs a different ordering, pausing before any advance, which cannot share a run with the existing sequence that relies on reaching 2.png first. The existing test keeps its name and its earlier assertions, and gains the slide checks between them.

Some edge cases need care. The pump after closing has to use the same 3.2 seconds. A shorter pump could pass only because the interval had not elapsed yet, which would prove nothing. Comparing against the captured slide rather than a literal keeps that check valid whatever the resume produced. In the early-pause test I check the flags after the long pump as well as the slide. A timer that re-enabled itself partway through would show up in the flags even if it had not yet fired.

The comment above the button clicks describes what buttons 0 and 1 do. It stays true, but I extend it to say that the slide must stand still while paused or closed and move again once playback resumes, since the test now enforces that. The header comment says the timer "moves the slides on". That is now too loose: it should say this happens only while the intro plays, and that reopening plays again. I update it so the summary matches what the tests pin down.

Nothing else in the file has to change. The FAQ and donate tests do not touch the intro, and the helper is private to this class. Every call the new lines make except Slide and Assert.NotEqual already appears in the file: Start, Open, Named, Bar, UIThread.Pump, the ApplicationBarInfo buttons and the Intro members. No new import is needed, because TimeSpan, Image and RadWindow are already in scope through the existing using lines.

@@ -3,8 +3,9 @@
  * print to the captured console. The version line must match the Version attribute in
  * WMAppManifest.xml. Tapping the hub tile and then the donate bubble prints launcher lines into
  * Screen in that order. The intro window's bar toggles playback, and its timer moves the slides
- * on. The FAQ stack alternates two page styles, and a stored donateLater value of "already" shows
- * the thank-you text as soon as the page opens.
+ * on only while the intro plays: a paused or closed intro keeps its slide, and opening the window
+ * again plays afresh. The FAQ stack alternates two page styles, and a stored donateLater value of
+ * "already" shows the thank-you text as soon as the page opens.
  */
 using System;
 using System.Linq;
@@ -50,22 +51,68 @@
             var intro = Named<Intro>("intro");
             Bar(1);
             Assert.True(window.IsOpen && intro.playing);
-            Assert.Equal("/Images/Intro/1.png", ((Image)intro.FindName("slide")).Source.ToString());
+            Assert.Equal("/Images/Intro/1.png", Slide(intro));
             // Pumping the dispatcher for 3.2 seconds lets the intro timer advance the slide from
             // 1.png to 2.png.
             UIThread.Pump(TimeSpan.FromSeconds(3.2));
-            Assert.Equal("/Images/Intro/2.png", ((Image)intro.FindName("slide")).Source.ToString());
+            Assert.Equal("/Images/Intro/2.png", Slide(intro));
 
             // Button 0 toggles between pause and play: its text swaps between pause and play, and
-            // it stops or restarts playTimer. Button 1 closes the window and stops playback.
+            // it stops or restarts playTimer. Button 1 closes the window and stops playback. While
+            // paused or closed the slide must stay put for the same 3.2 seconds that move a playing
+            // intro on, and once playback resumes the timer must move it on again.
             window.ApplicationBarInfo.Buttons[0].OnClick();
             Assert.False(intro.playing || intro.playTimer.IsEnabled);
             Assert.Equal(Localization.AppResources.play, window.ApplicationBarInfo.Buttons[0].Text);
+            UIThread.Pump(TimeSpan.FromSeconds(3.2));
+            Assert.Equal("/Images/Intro/2.png", Slide(intro));
             window.ApplicationBarInfo.Buttons[0].OnClick();
             Assert.True(intro.playing && intro.playTimer.IsEnabled);
             Assert.Equal(Localization.AppResources.pause, window.ApplicationBarInfo.Buttons[0].Text);
+            UIThread.Pump(TimeSpan.FromSeconds(3.2));
+            string resumed = Slide(intro);
+            Assert.NotEqual("/Images/Intro/2.png", resumed);
             window.ApplicationBarInfo.Buttons[1].OnClick();
             Assert.False(window.IsOpen || intro.playing || intro.playTimer.IsEnabled);
+            UIThread.Pump(TimeSpan.FromSeconds(3.2));
+            Assert.Equal(resumed, Slide(intro));
+        }
+
+        [Fact]
+        public void IntroPausedAtOnceStaysOnTheFirstSlide()
+        {
+            Start();
+            Open("About");
+            var window = Named<RadWindow>("radWindow");
+            var intro = Named<Intro>("intro");
+            Bar(1);
+            window.ApplicationBarInfo.Buttons[0].OnClick();
+            // Three times the 3.2 seconds that move a playing intro on must leave a paused one on
+            // the slide it was paused at, with the timer still off.
+            UIThread.Pump(TimeSpan.FromSeconds(9.6));
+            Assert.Equal("/Images/Intro/1.png", Slide(intro));
+            Assert.False(intro.playing || intro.playTimer.IsEnabled);
+            window.ApplicationBarInfo.Buttons[0].OnClick();
+            UIThread.Pump(TimeSpan.FromSeconds(3.2));
+            Assert.Equal("/Images/Intro/2.png", Slide(intro));
+        }
+
+        [Fact]
+        public void IntroReopensPlayingAfterBeingClosedWhilePaused()
+        {
+            Start();
+            Open("About");
+            var window = Named<RadWindow>("radWindow");
+            var intro = Named<Intro>("intro");
+            Bar(1);
+            window.ApplicationBarInfo.Buttons[0].OnClick();
+            window.ApplicationBarInfo.Buttons[1].OnClick();
+            Assert.False(window.IsOpen || intro.playing || intro.playTimer.IsEnabled);
+            // Opening the intro again from the page bar must start playback afresh, and button 0
+            // must offer pause again rather than keep the play text left over from before.
+            Bar(1);
+            Assert.True(window.IsOpen && intro.playing && intro.playTimer.IsEnabled);
+            Assert.Equal(Localization.AppResources.pause, window.ApplicationBarInfo.Buttons[0].Text);
         }
 
         [Fact]
@@ -95,5 +142,11 @@
             // Only "already" leaves the thank-you text in the bubble; "later" does not.
             Assert.Equal(thanked, Named<TextBlock>("donateBubbleText").Text == Localization.AppResources.thankYou);
         }
+
+        // The source of the intro's current slide, as the intro tests compare it.
+        private static string Slide(Intro intro)
+        {
+            return ((Image)intro.FindName("slide")).Source.ToString();
+        }
     }
 }
